Building a PlayerActivityGame from another one copies the whole recent achievement list again, although that list can no longer change. Carrying the list between games should cost no further copy, while lists supplied by callers must stay isolated from later changes.

The init accessor of RecentAchievementProgress treats every non-null input alike: it runs value.ToArray() and wraps the result with Array.AsReadOnly. That is right for a list the caller still owns. It is wasted work when the value came out of the same property on another game, because that value is already a private copy behind a read-only wrapper. The properties here are init-only, so filling in something like artwork later probably means constructing a second object and passing the list through again, for each game on a page. Whether the activity manager does this today still has to be checked.

The accessor cannot simply skip the copy for any ReadOnlyCollection, since a caller may wrap a List it goes on mutating. I need a type that only this class can create. A private nested ProgressSnapshot deriving from ReadOnlyCollection does that: if the input is one, its array came from our own ToArray or is empty, and nobody outside holds a reference to it. Deriving from ReadOnlyCollection also keeps the returned object the same kind of collection as now, with writes through IList still refused. An immutable collection type would change that runtime type for little benefit.

Take a List of ten entries given to game A, whose property is then given to game B. Under the present lines that makes two ten-element arrays and two wrappers. Under the new ones A makes one array and one snapshot, and B stores the same snapshot. An empty List goes through ToArray and AsReadOnly today; it will get the single shared None instance, so the new type does not cost an allocation per game without achievements. Null still gives null.

The one thing a caller could notice is that two games may now return the same list reference, which is harmless because the list cannot be altered. The comment on the accessor promises a new array every time, so it has to change too. A test should pin down that B returns the same instance as A, that mutating the source List after construction leaves A unchanged, that a ReadOnlyCollection over a caller's List is still copied, and that null and empty stay distinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Unbroken.ValtaLor.Plugins.Components.Achievements;
 using Unbroken.ValtaLor.Plugins.Components.GameData;
@@ -106,9 +107,23 @@
     public IReadOnlyList<AchievementProgress>? RecentAchievementProgress
     {
         get => recentAchievementProgress;
-        // The input is copied into a new array and wrapped read-only, so later changes to the
-        // caller's list do not show here. Null stays null and an empty list stays empty.
-        init => recentAchievementProgress =
-            value is null ? null : Array.AsReadOnly(value.ToArray());
+        // A caller's list is copied into a read-only snapshot, so later changes to it do not
+        // show here. A snapshot taken from another game cannot change and is shared as it is.
+        // Null stays null and an empty list stays empty.
+        init => recentAchievementProgress = value switch
+        {
+            null => null,
+            ProgressSnapshot snapshot => snapshot,
+            { Count: 0 } => ProgressSnapshot.None,
+            _ => new ProgressSnapshot(value.ToArray()),
+        };
+    }
+
+    // Private, so that an instance always wraps an array no caller can reach.
+    private sealed class ProgressSnapshot : ReadOnlyCollection<AchievementProgress>
+    {
+        public static readonly ProgressSnapshot None = new(Array.Empty<AchievementProgress>());
+
+        public ProgressSnapshot(AchievementProgress[] items) : base(items) { }
     }
 }
